Building a game's scene adds its objects to whatever is already there. Nothing takes down what an earlier build made. Building a second game in the same run, from a test or from the menu, leaves the first game's objects in the scene: its cameras, its HUD and its scripts. Its prefabs also stay under the shared inactive "Prefabs" object, where the next game's prefabs join them. I want a public way to take down everything the scene builders put up, so that a test can reset between cases. Building a game by name should start from an empty scene.

The helpers in this part of Scenes create every object with new GameObject, either through Obj or directly in the Prefabs getter. None of them keeps a record of what it made. Objects made with a null parent sit at the top of the scene and stay there. The Prefabs getter creates its inactive holder once and stores it in the static prefabs field. It makes a new holder only when the field reads null, which after a Unity object is destroyed also means "gone". Nothing in the class ever destroys anything, so each build adds to what is already there.

In practice that means two builds in one run pile up. Take Build("birds") followed by Build("sphere"). The sphere scene calls MainCamera(), which gives a second object named "Main Camera" tagged MainCamera next to the one the birds scene probably made, and Camera.main then picks one of them. The birds' prefabs stay under the same Prefabs object the sphere scene now fills. The birds' game script keeps running beside the sphere one. Program.cs calls Build only once, so the menu path does not hit this. Tests such as the sphere tests call a scene method directly, though, and a fixture that builds more than one game, or the same game per case, gets a scene that grows with every case.

The fix I want is narrow. The builders remember the objects they put at the top of the scene, and a public Clear takes those down again. Build calls Clear before it invokes the game's method. I keep a static list, roots, beside the prefabs field. Obj adds the new object to it when no parent is given, and the Prefabs getter adds the holder when it creates it. Objects made with a parent need no entry, because destroying their top-level ancestor takes them with it. That covers Sprite, Seq, Digit, Digits, Terms, Lives, Bar and MainCamera, since they all go through Obj. It also covers Effect, whose objects hang under Prefabs.

I also considered taking down every root object of the active scene through SceneManager instead of keeping a list. It would be shorter and would also catch objects the games create while they run. But it would destroy things the builders never made, such as whatever a test runner or a host keeps in the scene, and Clear would then mean more than its name says. The list limits Clear to the builders' own objects, and that is the promise I want to make. The cost is that copies the games instantiate from prefabs while running are not in the list. A copy made as a child of a built object still goes with it, but a copy placed at the top of the scene stays. I think that is acceptable for now, because builds in tests mostly happen without frames running in between. It still has to be checked against the games that spawn freely.

Clear walks the list and destroys each entry that still reads non-null. It counts the ones it destroys, empties the list, sets prefabs to null and returns the count. The null check matters in two cases. A game may already have destroyed one of its objects. A game may also have reparented a root under another root that was destroyed earlier in the loop. Unity's overloaded equality makes both read as null, so they are skipped and not counted twice. Setting prefabs to null is not strictly needed, since a destroyed holder already compares equal to null. I still do it so the field and the list agree after Clear.

I use DestroyImmediate and not Destroy. Destroy is deferred to the end of the frame, so a Build right after it would run while the old scene is still present, and the two games would overlap for a frame. Destroy is also not allowed outside play mode, which is where edit-mode tests run. DestroyImmediate is legal on scene objects in play mode as well. The objects here are all scene objects made in code, never assets, so the usual warning about destroying assets does not apply. Because of using System and using UnityEngine, a bare Object is ambiguous, so I write UnityEngine.Object.DestroyImmediate.

Build becomes a block body. It looks up the method first, then calls Clear, then invokes the method and casts the result as before. For a known game it still returns the game's main script, with the scene holding only that game. For an unknown name the lookup still gives null and the Invoke still throws a NullReferenceException, as it does now, but the earlier scene is cleared first. I am not adding a guard for unknown names, because Program.cs already checks Games before calling Build. Exceptions thrown inside a scene method still come out wrapped by reflection, unchanged.

There is one hazard in calling Clear from inside Build. If Build were ever called from a script that belongs to the current scene, DestroyImmediate would take down the caller while it is still running. The only caller I know of, Program.cs, probably sits outside the built scene, since it decides which game to build. I note this in Clear's comment, so that nobody wires a "next game" button to Build from inside a game without thinking about it.

The scene methods called directly, as the sphere tests do, do not clear. A test that wants a fresh scene per case calls Scenes.Clear() in its setup or teardown. I keep the methods themselves free of clearing on purpose. A test may want to build a scene and then add to it by hand, and putting Clear into each of the seventeen game methods would spread the change over every sibling file.

The static roots list is shared like the prefabs field, and it is touched only from the main thread, as all Unity object creation is. There is no locking and none is needed. The list only grows between clears. Its entries are references to scene objects, so holding them after their destruction would keep only the managed wrappers, and Clear empties the list anyway.

Here are the values for a simple case. Call Clear() on a fresh run: the list is empty, the loop does nothing, prefabs is set to null and the result is 0. After Scenes.Sphere() it returns the number of top-level objects that scene made through Obj, and one more for Prefabs if the scene asked for it. Afterwards a second Clear() returns 0 again. After Build("sphere"), Build("birds"), the scene holds exactly one "Main Camera" if the birds scene makes one. Under the present code it would hold one from each game.

For the birds scene's prefabs, the present code puts them under the same Prefabs object the sphere scene used. The new Build goes through Clear first, so the getter finds prefabs null and creates a fresh inactive holder, which it records in roots. The next Clear removes the holder and everything under it, including every Effect prefab with its ParticleSystemCleaner.

Beyond Build and the two places that record roots, the class summary changes. It now says that this part also takes down what the scenes built. The existing comment on Prefabs stays true and needs no change. Clear gets its own summary, which says that it removes only what the builders made at the top of the scene and that copies placed at the top while a game runs are left alone. A new using System.Collections.Generic brings in List.

A test should pin down five things. Clear returns 0 on an empty start. After building a scene, Clear returns a positive count, and every object it built then compares equal to null. Building two games through Build leaves exactly one object tagged MainCamera when both scenes create one. The Prefabs holder after a second Build is not the same object as after the first. Clear is safe to call twice in a row and when a game has already destroyed one of its roots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelbeRio.Interface;
 using SelbeRio.Visual;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The scenes, one method a game, built in code as the engine would load them: the objects with
 /// their inspector values, prefabs kept under the inactive "Prefabs" object, no art. Each method
-/// returns the game's main script. This part holds the pieces the scenes share.
+/// returns the game's main script. This part holds the pieces the scenes share, and takes down
+/// again what the scenes built.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,12 +20,44 @@
 	};
 
 	/// <summary>
-	/// Builds the game's scene by the method of the same name, whatever its case.
+	/// Builds the game's scene by the method of the same name, whatever its case, after taking
+	/// down what an earlier build left, so that only this game stands.
 	/// </summary>
-	public static Component Build(string game) =>
-		(Component)typeof(Scenes).GetMethod(game, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase).Invoke(null, null);
+	public static Component Build(string game)
+	{
+		var method = typeof(Scenes).GetMethod(game, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		Clear();
+		return (Component)method.Invoke(null, null);
+	}
 
 	static GameObject prefabs;
+
+	/// <summary>
+	/// The objects the builders put at the top of the scene, the Prefabs object among them, so that
+	/// Clear can take them down again. Objects made under a parent go with it and need no entry.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Takes down every object the builders put at the top of the scene, and the prefabs with them,
+	/// so that the next scene starts from nothing. Copies a game places at the top while it runs are
+	/// not the builders' and stay. Returns how many objects were taken down. It destroys at once, so
+	/// it must not be called from a script of the scene it takes down.
+	/// </summary>
+	public static int Clear()
+	{
+		int count = 0;
+		foreach (var go in roots)
+		{
+			if (go == null)
+				continue;
+			UnityEngine.Object.DestroyImmediate(go);
+			count++;
+		}
+		roots.Clear();
+		prefabs = null;
+		return count;
+	}
 
 	/// <summary>
 	/// The inactive parent of the scene's prefabs: they never run, and their copies do.
@@ -36,6 +70,7 @@
 			{
 				prefabs = new GameObject("Prefabs");
 				prefabs.SetActive(false);
+				roots.Add(prefabs);
 			}
 			return prefabs.transform;
 		}
@@ -46,6 +81,8 @@
 		var go = new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent, false);
+		else
+			roots.Add(go);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
 	}
